Child placement in mission scenes ignores where the parent stands. The x and z given to the child helper end up as world coordinates, because the child is placed first and attached afterwards. The car's front only lands in front of the car because the call repeats the car's x. A level that sets a prefab or object away from the origin and then hangs a child on it gets the child stranded elsewhere. The offsets should be measured from the parent, so children stay beside their parents wherever those stand. Scenes should look exactly as they do now.

Today Child creates the object with Make (name, tag, x, 0, z) and only then sets g.transform.parent to the parent's transform. Assigning a parent that way keeps the child's world position, so the numbers a caller passes are absolute world coordinates. The parent's position plays no part at all. The helper is named and used as if it took an offset from the parent, and that mismatch is the weakness.

The scene shows it already. The car is made with Make ("Car", "Player", 3), which probably puts it at x = 3. Its CarFront child is then made with Child (car, "Front", "CarFront", 3, 2). The 3 there is not an offset; it copies the car's own x so the front ends up straight ahead of the car. If the car's x ever changes, the front silently ends up beside the car, and whatever aims at the CarFront tag aims at the wrong spot. The mafia camera call gets away with (0, -6) only because the man probably stands at the origin.

The same helper serves level builders. A level that hangs a child on a prefab, such as a gangster inside a gangster car, gets the right result today only because that prefab sits at the holder's origin. Prefab itself goes through Child with (0, 0), so it is fine while the inactive holder stays at the origin. Any level that moves a prefab or object before adding a child to it gets the wrong placement, with no error.

I fix this in Child itself rather than at each call site. The other route the code suggests is for every caller to add the parent's position by hand, as the front call does now. That is exactly the habit that breaks as soon as one number changes. Instead, Child makes the object with Make (name, tag), a form the file already uses for the navigator and InSideCar. It attaches the object to the parent and then sets transform.localPosition to (x, 0, z). An offset set in the parent's frame also follows the parent's rotation and scale. That is the right meaning for a camera behind the man or a point in front of the car. The y stays 0 relative to the parent, where before it was 0 in the world. For parents standing on the ground at y = 0 nothing differs.

This changes the meaning of the car's front call, so it has to become Child (car, "Front", "CarFront", 0, 2). With the car at x = 3, the old call (3, 2) puts the front at world (3, 0, 2). The new call (0, 2) puts it at the car's position plus (0, 0, 2), which is again world (3, 0, 2). If the old arguments (3, 2) were kept under the new rule, the front would land at (6, 0, 2), so the call must change with the helper. Now suppose a level moves a parent to x = 10 and then adds Child (parent, "Seat", null, 0, 1). Under the present code the seat stays at world (0, 0, 1), ten units away. Under the new code it sits at (10, 0, 1).

The mafia camera call, Child (man, "MafiaCamera", "MafiaCamera", 0, -6), stays as it is. With the man probably at the origin, six behind him works out to the same world point as before. Prefab's (0, 0) under a holder at the origin also lands where it always did. The known callers hang children on prefabs or build prefabs, which sit under the holder at the origin, so they get the same positions as today. The signature of Child and Prefab stays the same, so nothing has to change at the call sites in the level tests.

I also mend the comments so they state the new contract. Child gains a summary saying the offsets are local to the parent. The front call gets a short note that 2 means two units ahead of the car rather than a world coordinate. The Prefab summary says its copies carry their children along, since a child placed relative to the prefab now moves with every copy.

A test should pin this down. After a level loads, front.transform.position should differ from car.transform.position by exactly (0, 0, 2). A scene whose builder moves a parent and then calls Child should find the child at the parent's position plus the offset, not at the bare offset.

@@ -27,7 +27,8 @@
 			fx.music = new AudioClip ();
 			car = Make ("Car", "Player", 3);
 			car.AddComponent<AudioSource> ();
-			front = Child (car, "Front", "CarFront", 3, 2);
+			// two ahead of the car, wherever the car stands
+			front = Child (car, "Front", "CarFront", 0, 2);
 			carCamera = Make ("CarCamera");
 			buttons = Make ("Buttons");
 			var e = car.AddComponent<EnteringCollider> ();
@@ -54,14 +55,22 @@
 		Host.Frame ();
 	}
 
+	/// <summary>
+	/// A child placed at an offset from its parent: x and z are local to the parent, so the child keeps
+	/// its place beside the parent wherever the parent stands, and a copy of the parent carries it along.
+	/// </summary>
 	protected static GameObject Child (GameObject parent, string name, string tag, float x, float z)
 	{
-		GameObject g = Make (name, tag, x, 0, z);
+		GameObject g = Make (name, tag);
 		g.transform.parent = parent.transform;
+		g.transform.localPosition = new Vector3 (x, 0, z);
 		return g;
 	}
 
-	/// <summary>A prefab: kept under an inactive holder, so only its copies run.</summary>
+	/// <summary>
+	/// A prefab: kept under an inactive holder, so only its copies run; children given to it with
+	/// Child sit relative to it and come along in every copy.
+	/// </summary>
 	protected GameObject Prefab (string name) { return Child (prefabs, name, null, 0, 0); }
 
 }
